SMCPeakParameter writes its starting values down twice: once where the fields are declared and again in DefaultParameters. The two lists agree today only because someone keeps them in step by hand. A value that is added or changed in one list and forgotten in the other would leak from one peak check into the next without any warning. Rework the class so that each starting value is stated once and a reset cannot miss any of the values it is meant to clear. The trace assignment must still survive a reset, and callers should notice no difference.

The class is a holder for the state of one peak check, and its main promise beyond storing values is that DefaultParameters makes the object fit for reuse. At present that promise rests on two lists. The private fields carry initialisers such as peakFound = false, lastMaxIndex = 0 and altResponseUse = ResponseEnum.PositiveMembrane, and DefaultParameters assigns the same eleven values again, one statement per field. Nothing ties the first list to the second.

I have compared the two lists, and they match today, so there is no wrong result to repair. The weakness is in how the match is kept. If someone adds a twelfth value and gives it an initialiser only, the compiler accepts it, a fresh object behaves, and only a reused object carries the old value into the next check. That kind of fault is hard to trace, because it depends on what the previous use of the object left behind.

The reverse slip is possible too. Someone could decide that the alternate response should start from another member of ResponseEnum and change only the reset. A newly built object and a reset object would then disagree. One caller builds a SMCPeakParameter and calls DefaultParameters on it straight away, which would hide such a disagreement there while any code that skips the call would still meet it.

The one deliberate exception makes this worse. traceNum is left out of the reset on purpose, and only comments say so. From the statements alone, a field left out on purpose looks exactly like a field that was forgotten. I want the structure itself to show which values belong to a single check and which belong to the object for as long as it lives.

My approach is to move the eleven clearable values into a small private nested class, ResettableState, whose field initialisers are the only statement of the starting values. The outer class holds one instance in a field called state, and DefaultParameters assigns a new instance to it. A value declared inside the nested class is then reset without anyone having to remember it, and traceNum stays beside it as an ordinary field of the outer class.

The obvious alternative is to drop the initialisers and have a constructor call DefaultParameters. That does bring the values down to one list, but the list is still kept by hand: a new field missing from it would start at the language default and then never be cleared. Turning everything into auto-properties would shorten the file, yet the reset would still have to name each property in turn. Neither option removes the chance of forgetting, which is the thing I care about.

I also considered a struct for the inner state and decided against it. The default value of a struct would give a null StagePeakOk rather than a single space, and AltResponse would get whichever member is numbered zero, which I should not assume to be PositiveMembrane. Initialisers on struct fields also need a fairly recent language version. A sealed class with initialisers works on older compilers and runs those initialisers every time an instance is built.

The single space deserves care. stagePeakOk starts as " " and is reset to " ", and the existing comment stresses that this is not an empty string. Some consumer probably compares or displays that value, so I keep it character for character and move the remark next to the new declaration. The other values carry over just as literally: false for the flags, 0.0 for the centre and the range start, 0 for the index, the peak value and the last maximum index, and PositiveMembrane for the response.

Take a used object as an example. TraceNum has been set, PeakFound is true, PeakValue is 3.5, LastMaxIndex is 42 and StagePeakOk is "x". Under the present code DefaultParameters writes false, 0, 0 and " " over the last four, one after the other, and leaves traceNum alone. Under the new code the object holding those four is replaced by a fresh one whose initialisers give false, 0, 0 and " ", and traceNum is again untouched. Each property reads the same either way.

Now take the case that motivates the work. Suppose a later change introduces a counter that starts at 1 and has reached 5 by the time of the reset. In the present layout, with the counter declared beside the other fields and overlooked in DefaultParameters, it still reads 5 afterwards. Declared inside ResettableState, it reads 1, because building the new state runs its initialiser. The only way to exempt a value from the reset is to place it outside the nested class, and that is a visible choice.

The public surface stays put. Every property touched here keeps its name, its type and its plain get and set, and only the storage behind it moves. The names inside the nested class follow the properties rather than the old private fields, so IsADisplayTrace reads state.IsADisplayTrace instead of isDisplayTrace, and UseAltParam no longer maps to a field called useAltResponse. That removes a small translation a reader has to make today, and it is legal for a nested class to reuse names of the outer one.

Two comments need attention because the fields they refer to go away. The one above SetPeakInfo explains that its parameters shadow fields called peakValue and lastMaxIndex, which will no longer exist, so it should simply say what the method stores. The one above DefaultParameters speaks of every field except traceNum, and it should now describe replacing the state as a whole. The comment on traceNum itself remains true as it stands, since the reset still does not touch it.

There are costs, and they are small. Each reset allocates one short-lived object, and a caller that constructs and then resets at once allocates the state twice. I expect resets to happen once per check rather than once per sample, though that is an inference and worth a glance at the calling code. There is no locking in the accessors or in the reset today, and I add none. If one thread wrote a property while another reset the object, the write could land in the discarded state, but sharing an instance like that is already unsafe. Anything reaching the private fields by reflection would break; that is unlikely, but a quick search should confirm it.

A test should pin down the equivalence that is now guaranteed by construction. I would build one object, set every property to something other than its starting value, including TraceNum, call DefaultParameters, and compare each property with that of a newly built object, expecting only TraceNum to differ and to hold what was set. A separate check that StagePeakOk is exactly one space, both fresh and after a reset, protects the value most likely to be tidied away by mistake. Setting values again after the reset and reading them back would confirm that the accessors follow the new state and not the old one.

@@ -14,36 +14,45 @@
     /// </summary>
     internal class SMCPeakParameter : ISMCPeakParameter
     {
-        private bool peakFound = false;
-        private double peakCenter = 0.0;
-        private int peakIndexLocation = 0;
-        private bool isDisplayTrace = false;
+        /// <summary>
+        /// Everything that DefaultParameters clears. The initialisers are the only place where the
+        /// starting values are stated, so a value added here is reset without further work. A value
+        /// that has to survive a reset belongs in the outer class instead.
+        /// </summary>
+        private sealed class ResettableState
+        {
+            public bool PeakFound = false;
+            public double PeakCenter = 0.0;
+            public int PeakIndexLocation = 0;
+            public bool IsADisplayTrace = false;
+            public float PeakValue = 0;
+            public int LastMaxIndex = 0;
+            public bool IsCalculated = false;
+            public bool UseAltParam = false;
+            public ResponseEnum AltResponse = ResponseEnum.PositiveMembrane;
+            public double RangeStart = 0.0;
+            /// <summary>
+            /// Starts as a single space, not as an empty string.
+            /// </summary>
+            public string StagePeakOk = " ";
+        }
+
+        private ResettableState state = new ResettableState();
         /// <summary>
         /// Never assigned inside this class and not touched by DefaultParameters, so it keeps the
         /// enum's default until set and survives a reset.
         /// </summary>
         private TraceEnum traceNum;
-        private float peakValue = 0;
-        private int lastMaxIndex = 0;
-        private bool isCalculated = false;
-        private bool useAltResponse = false;
-        private ResponseEnum altResponseUse = ResponseEnum.PositiveMembrane;
-        private double rangeStart = 0.0;
-        /// <summary>
-        /// Starts as a single space, and DefaultParameters resets it to a single space as well, not
-        /// to an empty string.
-        /// </summary>
-        private string stagePeakOk=" ";
         
         public string StagePeakOk
         {
             get
             {
-                return stagePeakOk;
+                return state.StagePeakOk;
             }
             set
             {
-                stagePeakOk = value;
+                state.StagePeakOk = value;
             }
         }
 
@@ -51,39 +60,38 @@
         {
             get
             {
-                return peakFound;
+                return state.PeakFound;
             }
             set
             {
-                peakFound = value;
+                state.PeakFound = value;
             }
         }
         public double PeakCenter
         {
             get
             {
-                return peakCenter;
+                return state.PeakCenter;
             }
             set
             {
-                peakCenter = value;
+                state.PeakCenter = value;
             }
         }
         public int PeakIndexLocation
         {
             get
             {
-                return peakIndexLocation;
+                return state.PeakIndexLocation;
             }
             set
             {
-                peakIndexLocation = value;
+                state.PeakIndexLocation = value;
             }
         }
         /// <summary>
-        /// The parameters peakValue and lastMaxIndex shadow the fields of the same names, so the
-        /// assignments go through the properties to reach the fields instead of assigning a
-        /// parameter to itself.
+        /// Stores whether a peak was found together with its value and last maximum index. All
+        /// three are stored unchanged.
         /// </summary>
         public void SetPeakInfo(bool found, float peakValue, int lastMaxIndex)
         {
@@ -102,32 +110,23 @@
             RangeStart = startRange;
         }
         /// <summary>
-        /// Puts every field except traceNum back to its initial value, so the trace assignment
-        /// stays in place across resets.
+        /// Replaces the resettable state as a whole, which puts every value in it back to its
+        /// initial value. traceNum lies outside that state, so the trace assignment stays in place
+        /// across resets.
         /// </summary>
         public void DefaultParameters()
         {
-            peakFound = false;
-            peakCenter = 0.0;
-            rangeStart = 0.0;
-            peakIndexLocation = 0;
-            isDisplayTrace = false;
-            peakValue = 0;
-            lastMaxIndex = 0;
-            isCalculated = false;
-            stagePeakOk = " ";
-            useAltResponse = false;
-            altResponseUse = ResponseEnum.PositiveMembrane;
+            state = new ResettableState();
         }
         public bool IsCalculated
         {
-            get { return isCalculated; }
-            set { isCalculated = value; }
+            get { return state.IsCalculated; }
+            set { state.IsCalculated = value; }
         }
         public bool IsADisplayTrace
         {
-            get { return isDisplayTrace; }
-            set { isDisplayTrace = value; }
+            get { return state.IsADisplayTrace; }
+            set { state.IsADisplayTrace = value; }
         }
         public TraceEnum TraceNum
         {
@@ -136,28 +135,28 @@
         }
         public float PeakValue
         {
-            get { return peakValue; }
-            set { peakValue = value; }
+            get { return state.PeakValue; }
+            set { state.PeakValue = value; }
         }
         public int LastMaxIndex
         {
-            get { return lastMaxIndex; }
-            set { lastMaxIndex = value; }
+            get { return state.LastMaxIndex; }
+            set { state.LastMaxIndex = value; }
         }
         public bool UseAltParam
         {
-            get { return useAltResponse; }
-            set { useAltResponse = value; }
+            get { return state.UseAltParam; }
+            set { state.UseAltParam = value; }
         }
         public ResponseEnum AltResponse
         {
-            get { return altResponseUse; }
-            set { altResponseUse = value; }
+            get { return state.AltResponse; }
+            set { state.AltResponse = value; }
         }
         public double RangeStart
         {
-            get { return rangeStart; }
-            set { rangeStart = value; }
+            get { return state.RangeStart; }
+            set { state.RangeStart = value; }
         }
     }
 }
